FlyByPlane's pose depends on things that have nothing to do with the flight. With the same target moving at the same speed, the plane banks and turns its nose about twice as far at 30 frames per second as at 60, so RotScale cannot be tuned for every device. A reused plane also starts its next flight with the tilt left over from the last one. Bank and heading should follow the target's speed whatever the frame rate, matching today's look at 60 frames per second. Every flight should start level, and a paused plane should hold its pose.

Update measures OffSet as the distance the target has covered since the previous frame, and that raw distance feeds everything visible. It moves the plane, which is right, because the plane has to cover the same ground as the target. But CalculateROT also turns it into the local offset that RotScale multiplies into degrees of pitch and roll. A per-frame distance grows with the length of the frame, so the bank angle being aimed for grows with it too.

The heading has the same fault in a less obvious form. LookAt(Target) runs before the plane is moved, so the plane looks from its old position at the target's new one. The nose therefore leads toward the motion by an amount set by that frame's displacement. Since InverseTransformDirection then works in those turned axes, the local offset picks up a second, smaller dependence on frame length. Correcting only the multiplication in CalculateROT would leave the nose swinging differently on slow and fast devices.

Take a plane one unit behind its target, the target moving sideways at 6 units per second, and RotScale.z set to 100. At 60 frames per second the displacement is 0.1, the nose leads by about 5.7 degrees, the local x offset is about 0.0995 and the roll aimed for is about -9.95 degrees. At 30 frames per second the displacement is 0.2, the lead is about 11.3 degrees, the local x offset about 0.196 and the roll about -19.6. The flight is identical and the pose is nearly doubled.

I want one quantity that describes the target's speed and still reads in the units RotScale already uses. Dividing by Time.deltaTime gives units per second, but feeding that straight in would multiply every bank by about sixty and make every tuned RotScale value useless. So I scale the displacement to what it would have been in a frame of a fixed reference length: OffSet / (Time.deltaTime * RotFrameRate). In the example, 30 frames per second gives 0.2 / 2, which is 0.1, and 60 gives 0.1 / 1, also 0.1. Both then lead by 5.7 degrees and aim for -9.95 degrees of roll.

Sixty is my choice of reference, and it is an assumption that the existing RotScale values were judged at about that rate. If they were set while running at 30, the bank will come out at about half of what was seen then, and doubling RotScale brings it back. That is also why I keep the rate as a private constant and not another Inspector field: for bank it would only be a second knob doing the same job as RotScale.

For the heading I considered moving the plane first and then calling LookAt(Target). That is also independent of frame rate, but with a fixed offset between plane and target the nose would never turn at all. The slight lead into the motion would vanish, and a FallowDistance of zero would leave nothing to look at. Looking at TargetLastPostion + RotOffSet before the move keeps the lead. At the reference rate RotOffSet equals OffSet, so that point is the target's current position and the result matches the present one. At other rates the lead simply stops changing with the frame length.

The position step has to keep using the whole OffSet. Scaling that as well would make the plane fall behind or overrun its target whenever the rate is not 60, so the two values need separate fields and a comment saying which is for what. The RotateTowards call already multiplies Smoothing by Time.deltaTime, so the speed at which the bank is approached is correct and stays as it is. Only the angle it heads for was wrong.

Dividing by Time.deltaTime raises the case where it is zero, as happens with a time scale of zero. There I leave RotOffSet at its last value. Today a paused frame has no displacement, so the nose snaps back to dead ahead while the bank, limited to a step of zero, stays put. Keeping the last value holds both, which is what a paused picture should do. If something moves the target while time stands still, the plane still follows, because the position step does not depend on the scaled value.

The leftover tilt comes from the same function. SpwanPoint.localRotation is always a step from its own previous value, so a reused plane begins wherever the last flight ended. If it finished at -20 degrees of roll and the next target flies straight, Smoothing at 15 degrees per second needs about 1.3 seconds to level it. FlyBySystem calls SetUp with a target and a time for a flight, so SetUp is the right moment to clear this. I set the rotation to identity, because CalculateROT treats identity as level, and clear the offsets so a paused first frame cannot reuse an old value. One consequence is that a SpwanPoint authored with a tilt is levelled at once, where today it eases to level.

One limit depends on update order. If the target moves after this Update runs, the displacement belongs to the previous frame while Time.deltaTime describes the current one. With steady frames the two match; with an uneven pair the scaled value is off for one frame. The bank step is limited by Smoothing, so that shows mainly in the nose. How the target is driven still has to be checked, but I would not add filtering for it now.

A test should pin three things. Targets moving at one speed under different frame lengths should give the same heading and, after enough time to settle, the same SpwanPoint rotation. A second SetUp after a banked flight should leave SpwanPoint at identity. And the plane's distance from the target should stay constant at any frame length, which guards against the scaled offset slipping into the position step. The existing test setup already wires SpwanPoint, so resetting it needs no new wiring there.

@@ -1,7 +1,9 @@
 /*
  * A pooled plane that trails a moving target. SetUp places it FallowDistance behind the target and
- * spawns a fresh copy of its content. Update then moves it by the target's per-frame displacement
- * and banks SpwanPoint toward that motion. It hides itself once the target deactivates.
+ * spawns a fresh copy of its content, with SpwanPoint level at the start of every flight. Update
+ * then moves it by the target's per-frame displacement. Its heading and the bank of SpwanPoint
+ * follow the target's speed, so they do not depend on the frame rate. It hides itself once the
+ * target deactivates.
  */
 using UnityEngine;
 using ZalleRia;
@@ -15,7 +17,15 @@
     private Vector3 TargetLastPostion;
     private GameObject ContentPrefab;
 
+    // The frame rate that RotScale refers to.
+    private const float RotFrameRate = 60f;
+
+    // The target's displacement in the current frame. It moves the plane.
     private Vector3 OffSet;
+    // The displacement at the same speed in a frame of 1 / RotFrameRate seconds. It turns and
+    // banks the plane.
+    private Vector3 RotOffSet;
+    // Degrees of pitch (x) and roll (z) per unit of RotOffSet.
     public Vector3 RotScale = Vector3.one;
     public float FallowDistance = 1f;
     public float Smoothing = 15f;
@@ -38,6 +48,8 @@
         transform.position = Target.position - (Target.forward*FallowDistance);
         transform.LookAt(Target, Vector3.up);
         LastForward = transform.forward;
+        // A reused plane still has the bank that its last flight ended with.
+        ResetROT();
         // The first call keeps the assigned Content as the template; each later use destroys the
         // previous copy before spawning a new one.
         if (ContentPrefab == null)
@@ -64,11 +76,15 @@
     {
         if (Target.gameObject.activeSelf)
         {
-            transform.LookAt(Target);
-            // Adding the target's displacement keeps the plane's offset from it fixed, while
-            // LookAt keeps it facing the target.
             OffSet = Target.position - TargetLastPostion;
+            CalculateRotOffSet();
+            // The plane has not moved yet, so looking at the target's last position plus
+            // RotOffSet leads into the motion by the same angle at every frame rate. Looking at
+            // the target itself would turn the plane further the longer the frame lasts.
+            transform.LookAt(TargetLastPostion + RotOffSet);
             CalculateROT();
+            // Adding the whole displacement, not RotOffSet, keeps the plane's offset from the
+            // target fixed.
             transform.position = transform.position + OffSet;
             TargetLastPostion = Target.position;
         }
@@ -78,16 +94,35 @@
         }
     }
 
+    private void CalculateRotOffSet()
+    {
+        // A frame that takes no time has no speed. The last value stays, so the plane holds its
+        // pose while the game is paused.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        RotOffSet = OffSet / (Time.deltaTime * RotFrameRate);
+    }
+
     private void CalculateROT()
     {
         Quaternion ROT = Quaternion.identity;
-        Vector3 localOffSet = transform.InverseTransformDirection(OffSet);
-        // Local vertical motion pitches and sideways motion rolls, scaled by RotScale. A local x
-        // offset of 2 with RotScale.z 10 aims for -20 degrees of roll, which Smoothing 15 reaches
-        // in about 1.3 seconds.
+        Vector3 localOffSet = transform.InverseTransformDirection(RotOffSet);
+        // Local vertical motion pitches and sideways motion rolls, scaled by RotScale. A local
+        // sideways speed of 12 units per second is a local x offset of 0.2. With RotScale.z 100
+        // that aims for -20 degrees of roll, which Smoothing 15 reaches in about 1.3 seconds.
         ROT *= Quaternion.Euler(-localOffSet.y * RotScale.x, 0, 0);
         ROT *= Quaternion.Euler(0,0,-localOffSet.x * RotScale.z);
         SpwanPoint.localRotation = Quaternion.RotateTowards(SpwanPoint.localRotation, ROT, Smoothing * Time.deltaTime);
+    }
+
+    private void ResetROT()
+    {
+        // Identity is the level pose that CalculateROT starts from.
+        OffSet = Vector3.zero;
+        RotOffSet = Vector3.zero;
+        SpwanPoint.localRotation = Quaternion.identity;
     }
 
     public void PoolObjectSetup()
